OpcPaket takes a caller from a source part through its relationships to the target part, but it cannot say what that part is. OPC packages declare this in [Content_Types].xml, and nothing here reads it, so callers can only guess from the file name. Make a package's declared content types readable. A part's own declaration should win over its extension's default, letter case should not matter, and the first of two duplicate declarations should count. An undeclared type should be reported as unknown. A missing, oversized or malformed list should yield no types, not an exception. Relationship reading must behave as before.

The header comment describes the route this class supports. A caller derives the rels path with BeziehungsPfad, reads it with LiesBeziehungen, resolves each target with LoeseZiel and opens it with FindeTeil. At the end of that route the caller holds a ZIP entry and a name. What kind of part it is stays unanswered, because the description covers relationship entries only and never mentions the package's content type list.

That list is what OPC provides for this question. It holds Default elements, which map a file extension to a type, and Override elements, which assign a type to one named part. Guessing from the extension fails for the most interesting parts of an Office file, since nearly all of them end in .xml and only an Override tells them apart.

Take a list with a Default for xml giving application/xml and an Override for /word/document.xml giving the WordprocessingML main document type. Today a caller with word/document.xml has only the suffix, and the suffix says generic XML. With the new reading, Fuer("word/document.xml") returns the main document type, while Fuer("customXml/item1.xml") has no Override and falls back to application/xml.

The relationship type string is another hint a caller might lean on. It describes the role of a link and not the format of the part behind it, though. An image relationship, for instance, does not say whether the target is PNG or JPEG. So I want the package's own declaration, not a table of known relationship types or extensions kept in code.

The lookup needs a small object, not a single method that takes an archive and a part name. Such a method would parse the list again for every part, and a caller walking a document asks about many parts. LiesInhaltstypen therefore reads once and returns an Inhaltstypen value that holds two dictionaries and answers through Fuer. I nest that class inside OpcPaket, because it makes sense only together with the package functions and can then use the private name helper.

Reading the list from an archive needs the same steps that the archive overload of LiesBeziehungen performs now. It finds the entry, returns an empty list if the entry is absent or longer than MaxBeziehungsBytes, opens the stream, and turns InvalidDataException and IOException into an empty list. Copying that would leave two versions of one policy. I move it into a private generic LiesTeil, which takes the parsing function and the empty result, and both archive overloads become single calls to it.

For relationships this move has to be neutral. The lookup still goes through FindeTeil, the comparison is still strictly greater than the limit, so an entry of exactly 16 MiB is still read, and the exception filter names the same two types. An absent relationship part still gives an empty list. Other exceptions still propagate, and the comment in that method keeps saying so, with "empty result" in place of "empty list".

I reuse MaxBeziehungsBytes for the content type list instead of adding a second limit. Its name speaks of relationships, but it is public and callers may refer to it, so I keep both the name and the value. Its documentation currently names only LiesBeziehungen, which would become false, so it has to mention LiesInhaltstypen too. The content type list is a small file of the same nature, and a separate number would add a decision without adding any meaning.

Part names need some care. In the list they are written with a leading slash, as in /word/document.xml, while names arriving from relationship resolution probably have none. I pass both the PartName and the argument of Fuer through LoeseZiel with an empty base, so that both sides take one form. OpcBeziehung.AufgeloestIn already uses LoeseZiel for internal targets, so a resolved target can go straight into Fuer. I expect LoeseZiel to drop the leading slash, and a test should confirm that the two spellings give the same answer.

The extension is whatever follows the last dot in the last path segment. Looking for the dot in the whole path would be wrong for a part such as my.folder/data, which has no extension at all. BeziehungsPfad already cuts out the last segment, using the length of the directory plus one. I put that step into a private TeilName and use it in both places. For word/document.xml the old expression starts at index 5 and the new one starts one past the slash at index 4, so both give document.xml. For doc.xml there is no slash, LastIndexOf gives -1, and the slice starts at 0 just as before.

Both dictionaries compare without regard to case, since OPC treats part names and extensions that way. A part named word/media/a.PNG then finds a Default written as png. The package relationship part _rels/.rels also works: its last segment is .rels, the dot sits at index 0, and the extension is rels. A name without any dot and without an Override gives null, which is the honest answer when the package declares nothing.

Some entries will be defective. An element without a ContentType is skipped, and so is an Override without a PartName or a Default without an Extension, because one bad entry should not take away the good ones. When a part or extension is declared twice, TryAdd keeps the first. The format does not permit duplicates, so any rule is a choice, but a fixed one makes the result predictable. Broken XML is different: an XmlException discards everything read up to that point and returns an empty Inhaltstypen, because half a list could make a part look like plain application/xml when its Override simply came later.

The empty result also means that a caller need not tell a missing list from one without a matching entry. Fuer returns null in both cases. I considered returning null from LiesInhaltstypen when the part is missing, but then every caller would need two checks for one outcome, and it would break with the way missing relationship parts are handled. The new function does not throw for a package that is merely incomplete.

The tests should build a small archive in memory with one Default for xml, one for png and one Override for the main document. They should pin the precedence of the Override, the fallback, the differing letter case, the leading slash, the dot in a folder name and the null for an undeclared extension. A duplicate should show that the first entry counts, and a list that breaks off after a valid Default should yield nothing. For the shared LiesTeil, a missing relationship part should still give an empty list, and BeziehungsPfad should still turn word/document.xml into word/_rels/document.xml.rels.

@@ -3,7 +3,10 @@
  * part's directory. It also reads relationship entries from a ZIP archive. A caller derives the
  * rels path with BeziehungsPfad and reads it with LiesBeziehungen. Each target then goes through
  * LoeseZiel, with Verzeichnis of the source part as the base, and FindeTeil opens the result.
- * Missing, oversized or malformed relationship parts give an empty list instead of an exception.
+ * LiesInhaltstypen reads the content types that the package declares, and Inhaltstypen.Fuer tells
+ * which of them applies to a part.
+ * Missing, oversized or malformed relationship parts give an empty list instead of an exception;
+ * a content type list in that state gives an Inhaltstypen without entries.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -18,10 +21,13 @@
 public static class OpcPaket
 {
     /// <summary>
-    /// This 16 MiB cap serves as the largest uncompressed entry length that LiesBeziehungen reads
-    /// and as the character limit for the XML reader.
+    /// This 16 MiB cap serves as the largest uncompressed entry length that LiesBeziehungen and
+    /// LiesInhaltstypen read and as the character limit for the XML reader.
     /// </summary>
     public const long MaxBeziehungsBytes = 16L * 1024 * 1024;
+
+    // OPC fixes this name; the part always lies in the package root.
+    private const string InhaltstypenPfad = "[Content_Types].xml";
 
     /// <summary>Verzeichnis eines OPC-Teils relativ zum Paketlayout; Root-Teile ergeben "".</summary>
     public static string Verzeichnis(string teil)
@@ -33,6 +39,9 @@
         return sep < 0 ? string.Empty : teil[..sep];
     }
 
+    // The counterpart to Verzeichnis: "word/media/a.png" gives "a.png" and "a.xml" stays "a.xml".
+    private static string TeilName(string teil) => teil[(teil.LastIndexOf('/') + 1)..];
+
     /// <summary>Pfad der zugehörigen _rels-Datei eines OPC-Teils.</summary>
     public static string BeziehungsPfad(string teil)
     {
@@ -41,7 +50,7 @@
         // "word/_rels/document.xml.rels" and "doc.xml" becomes "_rels/doc.xml.rels".
         teil = teil.TrimStart('/');
         var dir = Verzeichnis(teil);
-        var name = teil[(dir.Length == 0 ? 0 : dir.Length + 1)..];
+        var name = TeilName(teil);
         return dir.Length == 0
             ? $"_rels/{name}.rels"
             : $"{dir}/_rels/{name}.rels";
@@ -96,23 +105,31 @@
 
     /// <summary>Liest Relationships defensiv. Fehlende Teile sind semantisch erlaubt.</summary>
     public static IReadOnlyList<OpcBeziehung> LiesBeziehungen(ZipArchive archiv, string beziehungsPfad)
-    {
-        var eintrag = FindeTeil(archiv, beziehungsPfad);
+        => LiesTeil<IReadOnlyList<OpcBeziehung>>(archiv, beziehungsPfad, LiesBeziehungen, []);
+
+    /// <summary>Liest die Inhaltstypen des Pakets defensiv. Fehlt die Liste, ist das Ergebnis leer.</summary>
+    public static Inhaltstypen LiesInhaltstypen(ZipArchive archiv)
+        => LiesTeil<Inhaltstypen>(archiv, InhaltstypenPfad, LiesInhaltstypen, new Inhaltstypen([], []));
+
+    // A missing or oversized entry gives "leer" without being opened.
+    private static T LiesTeil<T>(ZipArchive archiv, string pfad, Func<Stream, T> lies, T leer)
+    {
+        var eintrag = FindeTeil(archiv, pfad);
         if (eintrag is null || eintrag.Length > MaxBeziehungsBytes)
         {
-            return [];
+            return leer;
         }
 
         // Only InvalidDataException and IOException from opening or decompressing become an empty
-        // list; other exceptions propagate.
+        // result; other exceptions propagate.
         try
         {
             using var stream = eintrag.Open();
-            return LiesBeziehungen(stream);
+            return lies(stream);
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException)
         {
-            return [];
+            return leer;
         }
     }
 
@@ -155,6 +172,48 @@
         return ergebnis;
     }
 
+    /// <summary>Liest die Inhaltstypen, ignoriert aber ungültige Einzeleinträge tolerant.</summary>
+    public static Inhaltstypen LiesInhaltstypen(Stream xml)
+    {
+        ArgumentNullException.ThrowIfNull(xml);
+        // OPC compares part names and extensions without regard to case.
+        var jeTeil = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var jeEndung = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var reader = XmlReader.Create(xml, SichereLeseEinstellungen(MaxBeziehungsBytes));
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                var typ = reader.GetAttribute("ContentType");
+                if (string.IsNullOrEmpty(typ))
+                {
+                    continue;
+                }
+                // TryAdd keeps the first of several declarations for the same part or extension.
+                if (reader.LocalName == "Override")
+                {
+                    var teil = reader.GetAttribute("PartName");
+                    if (!string.IsNullOrEmpty(teil)) jeTeil.TryAdd(LoeseZiel(string.Empty, teil), typ);
+                }
+                else if (reader.LocalName == "Default")
+                {
+                    var endung = reader.GetAttribute("Extension");
+                    if (!string.IsNullOrEmpty(endung)) jeEndung.TryAdd(endung, typ);
+                }
+            }
+        }
+        catch (XmlException)
+        {
+            // Half a list could hide an Override behind its Default, so nothing of it is kept.
+            return new Inhaltstypen([], []);
+        }
+        return new Inhaltstypen(jeTeil, jeEndung);
+    }
+
     /// <summary>Sichere XML-Leseeinstellungen ohne DTD, Netzwerkzugriff und unbegrenzte Dokumente.</summary>
     public static XmlReaderSettings SichereLeseEinstellungen(long maxZeichen) => new()
     {
@@ -164,4 +223,33 @@
         IgnoreComments = true,
         IgnoreProcessingInstructions = true
     };
+
+    /// <summary>Deklarierte Inhaltstypen eines Pakets, je Teil (Override) und je Dateiendung (Default).</summary>
+    public sealed class Inhaltstypen
+    {
+        private readonly Dictionary<string, string> _jeTeil;
+        private readonly Dictionary<string, string> _jeEndung;
+
+        internal Inhaltstypen(Dictionary<string, string> jeTeil, Dictionary<string, string> jeEndung)
+        {
+            _jeTeil = jeTeil;
+            _jeEndung = jeEndung;
+        }
+
+        /// <summary>Inhaltstyp eines OPC-Teils; null, wenn das Paket keinen deklariert.</summary>
+        public string? Fuer(string teil)
+        {
+            ArgumentNullException.ThrowIfNull(teil);
+            var pfad = LoeseZiel(string.Empty, teil);
+            if (_jeTeil.TryGetValue(pfad, out var typ))
+            {
+                return typ;
+            }
+            // Only a dot in the last segment counts, so "my.folder/data" has no extension and
+            // "_rels/.rels" has the extension "rels".
+            var name = TeilName(pfad);
+            var punkt = name.LastIndexOf('.');
+            return punkt < 0 ? null : _jeEndung.GetValueOrDefault(name[(punkt + 1)..]);
+        }
+    }
 }
